Only two master tables can be read backwards today: a caller holding a StateID or an OfficeID can get its code back, but nothing does the same for employees, cities, items, vendors or reimbursement heads. Code that stores these Guids and later has to show or export the human-readable code ends up writing its own ad hoc queries. We want the same ID-to-code lookups for those five masters, behaving like the existing office code lookup, so that callers have one place to turn a stored key back into its code.

The class is a set of static, independent lookups that map a business key to a Guid primary key. Almost all of them go through InformationManager.GetUniqueIdentifier with a one-column SELECT and the value passed as @SQLParam. The header comment also promises "a few reverse lookups from an ID to a code", and those are GetStateCodeByStateID and GetOfficeCode. Both call InformationManager.GetValueFromID with a Guid and get a string back.

The gap is plain when I look at the forward lookups that match on a code. GetEmployeeID matches EmployeeCode, GetCityID matches CityCode, GetItemID matches ItemCode, GetVendorID matches VendorCode and GetHeadID matches HeadCode. Each resolves a code to an ID, and none of them has a way back. Offices have both directions (GetOfficeID and GetOfficeCode), so the asymmetry is not a design choice. The other reverse lookups were simply never written. Any caller that holds an EmployeeID and needs "K123" for display has nothing here to call.

I want to mirror GetOfficeCode exactly for each of the five masters: GetEmployeeCode(Guid EmployeeID), GetCityCode(Guid CityID), GetItemCode(Guid ItemID), GetVendorCode(Guid VendorID) and GetHeadCode(Guid HeadID). Each selects the code column from the same table and alias that its forward lookup uses, with the NOLOCK hint, filters on the ID column = @SQLParam, and hands the Guid to GetValueFromID. The names follow the GetOfficeCode pattern rather than the longer GetStateCodeByStateID form, because these tables have only one natural code, and the short names read like the forward methods they pair with.

I could follow GetWorkstationID, which writes OfficeID.ToString() into the SQL text, or GetComplaintHandlers_EmployeeID, which passes DepartmentID.ToString() through GetUniqueIdentifier. Neither fits. The lookup returns a string, not a Guid, so GetUniqueIdentifier is the wrong call. Splicing the Guid into the text adds nothing when GetValueFromID already takes a Guid as its parameter. GetValueFromID is the call the file already uses for exactly this shape of query, and reusing it keeps the new methods the same in behaviour as GetOfficeCode.

I also don't need TOP 1 the way GetStateCodeByStateName and GetSupplierIDByName do. The header describes these IDs as the Guid primary keys of the master tables, so a filter on the ID matches at most one row, and no order question arises. The forward direction is where duplicates can happen, since codes are not necessarily unique. That is not something these methods touch.

Take an example. Today, with an employee row whose EmployeeCode is "K123", GetEmployeeID("K123") returns its Guid, say emp, and there is no method that takes emp and returns "K123". With the new lines, GetEmployeeCode(emp) runs SELECT um.EmployeeCode FROM EmployeeMaster um(NOLOCK) WHERE um.EmployeeID = @SQLParam with emp as the value and yields "K123". In the same way, GetCityCode(city) for a city created with code "C123" yields "C123". Passing Guid.Empty or an ID with no row yields whatever GetValueFromID gives for an empty result. That is the same as GetOfficeCode's behaviour for a missing office, probably null or an empty string, and I should check InformationManager before promising either in a comment. So I'll describe it only as "the same as GetOfficeCode".

NOLOCK carries over the same consequence that the header already documents. A reverse lookup can see an uncommitted row, or miss one in the middle of an update. I keep that rather than making these five methods the odd ones out. Consistency with GetOfficeCode matters more here than a stricter read that no other method in the class gets.

Nothing existing changes. No current method's query, name or signature is touched, so every existing caller compiles and gets the same results. The new names don't collide with any existing method, and because each takes a Guid there is no overload ambiguity with the string-taking forward lookups. The one comment my change makes stale is the header's "a few reverse lookups from an ID to a code". It stays broadly true, but I'll reword it to list which masters can now be read backwards, so a reader knows where to look.

Placement follows the file's habit of keeping paired methods together. GetOfficeCode sits right after GetOfficeID, so each new method goes directly after its forward twin. GetVendorCode and GetHeadCode land in one area because GetVendorID and GetHeadID are neighbours. Each new method gets a one-line note that it is the reverse of its forward lookup and uses GetValueFromID, in the same comment style as GetStateCodeByStateID.

For tests, the natural pin is a round trip against rows the existing tests already create. GetEmployeeCode(emp) should equal "K" + u, GetCityCode(city) should equal "C" + u, GetItemCode(item) should equal "I" + u, and GetHeadCode on the ID from GetHeadID(code) should equal code. A vendor test should insert a row and check that GetVendorCode(GetVendorID(vendorCode)) returns vendorCode. One more case should pass a fresh Guid.NewGuid() and assert the new methods give the same result as GetOfficeCode does for an unknown ID, which ties the missing-row behaviour to the existing method instead of guessing it.

@@ -1,6 +1,7 @@
 /*
- * Maps business keys such as names and codes to the Guid primary keys of master tables, plus a few
- * reverse lookups from an ID to a code. Each static method hands a one-column SELECT and its
+ * Maps business keys such as names and codes to the Guid primary keys of master tables, plus
+ * reverse lookups from an ID back to its code for states, offices, employees, cities, items,
+ * vendors and reimbursement heads. Each static method hands a one-column SELECT and its
  * lookup value to InformationManager, which runs it; the value goes in as a separate argument that
  * the query names @SQLParam. Where a query needs a second filter, that value is spliced into the
  * SQL text, and string values go through EscapeSqlLiteral first. Every query uses the NOLOCK table
@@ -27,6 +28,12 @@
         {
             return InformationManager.GetUniqueIdentifier(" SELECT um.EmployeeID FROM EmployeeMaster um(NOLOCK) WHERE um.EmployeeCode = @SQLParam", EmployeeCode);
         }
+        public static string GetEmployeeCode(Guid EmployeeID)
+        {
+            // Reverse of GetEmployeeID. Like GetOfficeCode it goes through GetValueFromID, so the
+            // Guid is the @SQLParam value and an unknown ID gives what GetOfficeCode gives.
+            return InformationManager.GetValueFromID(" SELECT um.EmployeeCode FROM EmployeeMaster um(NOLOCK) WHERE um.EmployeeID = @SQLParam", EmployeeID);
+        }
         public static System.Guid GetReportToEmployeeID(string EmployeeCode)
         {
             // Returns the employee row's ReportTo column rather than its EmployeeID, while still
@@ -58,6 +65,13 @@
         public static System.Guid GetCityID(string CityCode)
         {
             return InformationManager.GetUniqueIdentifier(" SELECT CityID FROM CityMaster(NOLOCK) cm WHERE cm.CityCode = @SQLParam", CityCode);
+        }
+
+        public static string GetCityCode(Guid CityID)
+        {
+            // Reverse of GetCityID: returns the CityCode of the row whose CityID matches, not its
+            // CityName.
+            return InformationManager.GetValueFromID(" SELECT cm.CityCode FROM CityMaster cm(NOLOCK) WHERE cm.CityID = @SQLParam", CityID);
         }
 
         public static System.Guid GetCityByNameID(string CityName)
@@ -153,6 +167,11 @@
         {
             return InformationManager.GetUniqueIdentifier(" SELECT fim.ItemID FROM FMS_ItemMaster fim(NOLOCK) WHERE fim.ItemCode = @SQLParam", ItemCode);
         }
+        public static string GetItemCode(Guid ItemID)
+        {
+            // Reverse of GetItemID, read through GetValueFromID in the same way as GetOfficeCode.
+            return InformationManager.GetValueFromID(" SELECT fim.ItemCode FROM FMS_ItemMaster fim(NOLOCK) WHERE fim.ItemID = @SQLParam", ItemID);
+        }
         public static System.Guid GetSupplierIDByName(string SupplierName)
         {
             // TOP 1 with no ORDER BY returns an arbitrary row when supplier names repeat.
@@ -175,9 +194,19 @@
         {
             return InformationManager.GetUniqueIdentifier("SELECT fvm.VendorID FROM FMS_VendorMaster fvm(NOLOCK) WHERE fvm.VendorCode = @SQLParam", VendorCode);
         }
+        public static string GetVendorCode(Guid VendorID)
+        {
+            // Reverse of GetVendorID, read through GetValueFromID in the same way as GetOfficeCode.
+            return InformationManager.GetValueFromID("SELECT fvm.VendorCode FROM FMS_VendorMaster fvm(NOLOCK) WHERE fvm.VendorID = @SQLParam", VendorID);
+        }
         public static System.Guid GetHeadID(string HeadCode)
         {
             return InformationManager.GetUniqueIdentifier("SELECT erim.HeadID FROM EMS_ReImbursementMaster erim(NOLOCK) WHERE erim.HeadCode=@SQLParam", HeadCode);
+        }
+        public static string GetHeadCode(Guid HeadID)
+        {
+            // Reverse of GetHeadID: returns the HeadCode of the reimbursement head with this HeadID.
+            return InformationManager.GetValueFromID("SELECT erim.HeadCode FROM EMS_ReImbursementMaster erim(NOLOCK) WHERE erim.HeadID=@SQLParam", HeadID);
         }
         public static System.Guid GetBillType(string BillType)
         {
